When the schedule scrolls an item into view by the smallest possible amount, the target time ends up exactly on the edge of the viewport, and a time a pixel inside the edge counts as visible, so users get no surrounding context. Add a bindable `ScrollIntoViewPadding` option, a `TimeSpan`, that keeps at least that much time between the target and either edge where the scroll range allows. It defaults to zero, which scrolls exactly as today. Negative values are rejected, and padding never exceeds half the viewport. Top-left-aligned scrolling and month view ignore it.

The three-argument `ScrollTimeRuler` decides where the view goes. Without top-left alignment it takes the pixel `distance` of the time, subtracts `viewportSize`, and calls the result `requestedExtentPosition`. That offset puts the time right on the far edge. If it lies before the current `offset`, the viewport is added back and the time lands right on the leading edge. Neither branch leaves any room, so whatever was asked for sits flush against the border.

The test that skips scrolling has the same flavour. It returns when `offset < distance && distance < offset + viewportSize`, so a time one pixel inside either edge is good enough and nothing moves. An appointment start in that position is technically visible but practically unreadable. Both behaviours have the same cause: the calculation knows only the edges and has no notion of a comfortable distance from them.

The numbers already used in the comment show it well. With distance 900, viewport 400 and offset 100, the present lines scroll to 500, and the time is 400 pixels from the start of the view, which is its far edge. With offset 1000 they scroll to 900, and the time is on the leading edge. With distance 480 and offset 100 nothing happens, because 480 is below 500.

I want the option expressed as time, not pixels. The ruler is a time axis, and half an hour of context means the same thing at any zoom level. The conversion divides ticks by `EffectiveTicksPerPixel`, the same measure the ruler uses, so at 300,000,000 ticks per pixel thirty minutes becomes 60 pixels. A dependency property fits better than another parameter: it can be set in a style or bound, and every existing signature stays as it is. `RadScheduleView` derives from this class, so it gets the option without any work of its own.

With a padding of 60 pixels the same inputs behave as follows. Distance 900 at offset 100 gives 900 minus 340, which is 560, so the time sits 60 pixels before the far edge. At offset 1000, 560 lies before the view, and adding 400 minus twice 60 gives 840, so the time sits 60 pixels after the leading edge. Distance 480 at offset 100 is now too close to the far edge, because 440 is the last acceptable position, and the view moves to 140.

An alternative would be to shift the `time` argument before calling the method, for example scrolling to half an hour before the start. That only helps on one side, since the method itself decides which edge the time lands on. It could also push a time across the start of the day, and the meaning of `scrollStart` would then be muddled. Working in pixels, after the distance is known, avoids both problems.

The near end of the scroll range needs care. Today `newPosition` starts as `distance` and is replaced only when the requested position is above zero. With distance 20, offset 100 and a padding of 60, the leading placement works out at minus 40, so the starting value would survive and put the time flush on the edge at 20. Starting from `distance - padding` instead gives minus 40, which the existing clamp turns into 0. That is the most context there is to show.

The skip test keeps its strict comparison against the viewport and gains a second pair of comparisons against the padded bounds, these inclusive. With zero padding the second pair follows from the first, so the default decision does not move. With padding set, a time exactly on the padded line already has its full distance and is left alone. Strict bounds there would cause trouble: at offset 0, with viewport 400 and padding 60, a time at 340 would compute a requested position of exactly 0, fall back to the starting value and jump to 280.

Grouping by date deserves a separate look, because the leading-edge correction is skipped there. Take offset 500, distance 520, viewport 400 and padding 60. The time is on screen but too near the leading edge, and without the correction the requested position is 180, so the view would leap back most of a screen to fix a 40-pixel shortfall. I allow the correction when `distance > offset`, which gives 460. With zero padding that combination means the time is already inside the viewport, and the method returns before writing anything, so existing date-grouped scrolling keeps its results.

The padding needs an upper limit. If it exceeded half the viewport, the two padded bounds would cross and no position could satisfy both. Capping it at half the viewport means an oversized value simply centres the time. The lower clamp at zero covers a viewport that comes out negative once the headers are subtracted, which probably can happen before layout settles. A negative setting makes no sense, so the property's validation refuses it and `SetValue` throws `ArgumentException`.

Month view stays out of it. It positions by whole days, probably with its own handling of the first and last visible day, and an hour of padding would only shift rows by odd fractions. The conversion to pixels returns 0 there. Top-left alignment is an explicit request for a position, so it takes no padding either; callers such as `this.ScrollTimeRuler(marginScrollOffset, true)` therefore get the offset they get now.

Slot navigation goes through `this.ScrollIntoView(slot, scrollToStart, slot.Resources)`, so when `scrollToStart` is false it should pick up the padding as well, which is what I would want from keyboard movement. The path from there to the ruler for views other than month probably ends in this method with a start or an end time; that still has to be checked. At the far end, the requested position can go past the last useful offset by the padding, but the present code already allows positions up to the full extent, so the offset properties probably coerce that.

Setting the property does not scroll by itself; it only influences the next scroll. That seems right for a preference, and it means no changed callback is needed. I qualify `PropertyMetadata` with `System.Windows` as a precaution against a same-named type in the surrounding `Telerik.Windows` namespace.

Tests should first pin the default: with zero padding, distance 900 gives 500 from offset 100 and 900 from offset 1000, and distance 480 from offset 100 does not move. With 60 pixels of padding the same three give 560, 840 and 140. Beyond that I would cover the clamp to 0 near the start, a time exactly on a padded bound staying put, the date-grouped case giving 460, a padding larger than the viewport centring the time, month view and aligned scrolling ignoring the setting, and a negative value being refused. Repeating a scroll to the same time should leave the offset where it is.

@@ -5,7 +5,9 @@
  * ScrollIntoView overloads all funnel into the three-argument one. In month view it turns the
  * item's date into a whole-day span and passes it to ScrollTimeRuler. ScrollTimeRuler divides the
  * time past the day start by EffectiveTicksPerPixel and writes HorizontalOffset or VerticalOffset
- * according to EffectiveOrientation. The static and instance helpers at the end gather and sort
+ * according to EffectiveOrientation. When the scroll is minimal, ScrollIntoViewPadding keeps some
+ * time between the target and the viewport edges; aligned scrolling and month view ignore it. The
+ * static and instance helpers at the end gather and sort
  * occurrences, convert between time zones, and turn dates into pixel offsets and lengths for
  * layout.
  */
@@ -123,6 +125,43 @@
         }
 
         /// <summary>
+        /// Identifies the ScrollIntoViewPadding dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollIntoViewPaddingProperty =
+            DependencyProperty.Register(
+                "ScrollIntoViewPadding",
+                typeof(TimeSpan),
+                typeof(ScheduleViewBase),
+                new System.Windows.PropertyMetadata(TimeSpan.Zero),
+                IsValidScrollIntoViewPadding);
+
+        /// <summary>
+        /// Gets or sets the amount of time to keep between a time that is scrolled into view and the
+        /// edges of the viewport. The default is zero, which places the time exactly at the edge.
+        /// </summary>
+        /// <remarks>
+        /// The padding is limited to half of the viewport. It is not used in month view or when the
+        /// item is aligned to the top left. Changing the value affects only later scrolling.
+        /// </remarks>
+        public TimeSpan ScrollIntoViewPadding
+        {
+            get
+            {
+                return (TimeSpan)this.GetValue(ScrollIntoViewPaddingProperty);
+            }
+            set
+            {
+                this.SetValue(ScrollIntoViewPaddingProperty, value);
+            }
+        }
+
+        private static bool IsValidScrollIntoViewPadding(object value)
+        {
+            // A negative padding would place the time outside the viewport.
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Scrolls the current time ruler to the given time.
         /// </summary>		
         /// <param name="time">The time to align to the top left corner of the time ruler.</param>		
@@ -165,7 +204,8 @@
         /// <summary>
         /// Maps a time of day to a pixel distance from the day start along the time axis.
         /// scrollStart says whether the time is the start (true) or the end (false) of what should
-        /// be shown.
+        /// be shown. Without top-left alignment, ScrollIntoViewPadding is kept between the time and
+        /// the edges of the viewport as far as the scroll range allows.
         /// </summary>
         public void ScrollTimeRuler(TimeSpan time, bool alignToTopLeft, bool scrollStart)
         {
@@ -201,22 +241,36 @@
                 // The visible length along the time axis, excluding the headers.
                 double viewportSize = (isHorizontal ? this.ViewportWidth : this.ViewportHeight) - this.HeadersLength;
 
+                // The pixels to keep free between the time and the viewport edges. Aligned
+                // scrolling asks for an exact position, so it takes no padding.
+                double padding = alignToTopLeft ? 0 : this.GetScrollPaddingLength(viewportSize);
+
                 // Without alignment, this is the offset that places the time at the far edge of
-                // the viewport.
-                double requestedExtentPosition = distance - (alignToTopLeft ? 0 : viewportSize);
+                // the viewport, moved inwards by the padding.
+                double requestedExtentPosition = distance - (alignToTopLeft ? 0 : viewportSize - padding);
 
                 double offset = isHorizontal ? this.HorizontalOffset : this.VerticalOffset;
-                // If that offset lies before the current view, adding the viewport back yields the
-                // time's own distance, so it lands at the leading edge. This correction is skipped
-                // when grouped by date.
-                if (requestedExtentPosition < offset && !this.IsGroupedByDate && !alignToTopLeft)
-                {
-                    requestedExtentPosition += viewportSize;
-                }
-
-                double newPosition = distance;
-
-                // Example: distance 900 and viewport 400 give 500. At offset 100 the view scrolls
+
+                // When grouped by date, the leading edge is used only for a time that is already
+                // past it and merely lacks padding. Such a time needs a small nudge, not a jump to
+                // the far edge.
+                bool canUseLeadingEdge = !this.IsGroupedByDate || distance > offset;
+
+                // If that offset lies before the current view, adding the viewport back without
+                // the padding of both sides yields the time's own distance less the padding, so it
+                // lands next to the leading edge.
+                if (requestedExtentPosition < offset && canUseLeadingEdge && !alignToTopLeft)
+                {
+                    requestedExtentPosition += viewportSize - (2 * padding);
+                }
+
+                // Can be negative for a time close to the day start; the clamp below turns that
+                // into 0.
+                double newPosition = distance - padding;
+
+                // Example without padding: distance 900 and viewport 400 give 500. With a padding
+                // of 60 the results below are 560 and 840 instead of 500 and 900.
+                // At offset 100 the view scrolls
                 // to 500, putting the time at the far edge. At offset 1000, 500 is below the
                 // offset, so the value becomes 900.
                 if (!alignToTopLeft && requestedExtentPosition > 0)
@@ -229,9 +283,15 @@
 
                 if (!alignToTopLeft)
                 {
-                    // Strict bounds: a time already strictly inside the viewport causes no scroll.
-                    // A time exactly at the leading edge still scrolls.
-                    if (offset < distance && distance < offset + viewportSize)
+                    // Strict bounds: a time must be strictly inside the viewport to cause no
+                    // scroll. A time exactly at the leading edge still scrolls.
+                    bool isInViewport = offset < distance && distance < offset + viewportSize;
+
+                    // Inclusive bounds: a time exactly at the padding line has its full padding.
+                    // Without padding this always holds for a time inside the viewport.
+                    bool hasPadding = offset + padding <= distance && distance <= offset + viewportSize - padding;
+
+                    if (isInViewport && hasPadding)
                     {
                         // no need of scrolling
 
@@ -789,6 +849,26 @@
             return this.activeViewDefinitionCached.SlotGenarationBehavior;
         }
 
+        /// <summary>
+        /// Converts ScrollIntoViewPadding to pixels along the time axis for a viewport of the given
+        /// length.
+        /// </summary>
+        private double GetScrollPaddingLength(double viewportSize)
+        {
+            // Month view is positioned by whole days, so a time padding is not applied there.
+            if (this.IsInMonthView)
+            {
+                return 0;
+            }
+
+            // Example: 30 minutes at 300,000,000 ticks per pixel gives 60 pixels.
+            double padding = this.ScrollIntoViewPadding.Ticks / this.EffectiveTicksPerPixel;
+
+            // More than half of the viewport could not be kept on both sides at once. The lower
+            // bound covers a viewport that is smaller than its headers.
+            return Math.Max(0, Math.Min(padding, viewportSize / 2));
+        }
+
         internal virtual void OnInitializedInternal()
         {
             this.RegenerateGroupHeaders();
